Each press of Alt+F5 or Alt+F6 in the market watch opens a brand-new buy or sell creation form, even when one is already open for the same instrument and side. Choosing "Changeparameter" from the context menu likewise stacks up one more parameter window per click. Traders end up with duplicate windows and may submit the same instance twice. Repeating a shortcut for an instrument and side that already has an open form should bring that form forward, restoring it if minimised. The parameter window should be single as well. Closing a window should allow a fresh one to open.

Today openBuyWindow and openSellWindow are almost identical. Each builds a new FormCreateInstance from the side string and the symbol that SymbolContainer.GetSymbol returns for the segment and instrument id, then calls Show. Nothing remembers that form. The launcher cannot tell whether a form for that instrument is already on screen, so a second Alt+F5 on the same market-watch row gives a second, independent buy form. OnChangeparameterClick has the same gap: every click constructs another ChangeParameter, centres it and shows it.

That is the cause of the duplicates. The forms are fire-and-forget, and the launcher is the only object that sees every shortcut and menu callback, so it is the natural owner of "which window is open". Both FormCreateInstance and UserControlPanel keep a reference back to this launcher, but neither is involved in opening these windows. The bookkeeping therefore belongs here and not in the forms.

I want one dictionary of open creation forms, keyed by side, segment and instrument id. For example, a buy on segment NSECM for instrument 2885 gets the key "Buy|NSECM|2885", built with string.Format. I also want a single field for the parameter window. The two shortcut callbacks collapse into one shared method that takes the side, so the lookup and registration live in one place rather than being copied twice. When the key is present and the form is not disposed, the existing form is restored from the minimised state if needed and activated, and no new form or symbol lookup happens. Otherwise a new form is built exactly as before, stored under the key, and given a FormClosed handler that removes the entry. The parameter window follows the same pattern with a nullable field that its FormClosed handler clears.

I considered keying only on instrument id, but a buy and a sell form for the same instrument are legitimately different windows, and instrument ids are only meaningful within a segment. So all three parts go into the key. I also considered de-duplicating by comparing the symbol object that GetSymbol returns. I do not know whether that type has useful equality, while the segment and long id the callback receives are plain values, so the key rests on those.

There are a few edge cases. A form can be disposed without its FormClosed firing in the way I expect, so the lookup also checks IsDisposed and falls through to opening a new form when it is true. The overwrite through the indexer then replaces the stale entry. The FormClosed handler only removes the entry if it still points to the same form instance. A late close event from an old form therefore cannot evict a newer one registered under the same key. Restoring from Minimized before Activate matters, because Activate alone does not un-minimise a window. That small step is shared by both form kinds in a static helper that takes a Form.

Some things are deliberately left out. OnCreateInstance still returns a fresh blank FormCreateInstance every time. The host owns that path and expects a new form back, and a blank form has no instrument to key on. The _symbolInput field, the shortcut registration in GetUserPanel and the context-menu logging are untouched. Everything runs on the UI thread through the shortcut and menu callbacks, so the dictionary needs no locking. The form constructors are called with the same arguments as today, and "Buy" and "Sell" are still the side strings passed in.

With the current lines, pressing Alt+F5 twice on instrument 2885 shows two buy forms, and clicking Changeparameter three times shows three parameter windows. With the new lines, the second Alt+F5 finds "Buy|NSECM|2885" open and activates it, so there is still one buy form. Alt+F6 on the same row opens a separate sell form under "Sell|NSECM|2885". The second and third Changeparameter clicks bring the first window forward. After the user closes the buy form, its entry is gone, and the next Alt+F5 creates a fresh form with a fresh symbol lookup.

A test should pin down four things. Two calls with the same side and instrument yield one form. Different sides or different instrument ids yield separate forms. Closing a form lets the next call create a new one. A minimised form comes back to Normal when its shortcut is pressed again.

@@ -21,6 +21,9 @@
     public class AlgoGenericPlugInLauncher : PlugInCreateInstanceBase
     {
         private List<string> _symbolInput = new List<string>();
+        // Creation forms opened from market-watch shortcuts, keyed by side, segment and instrument id.
+        private readonly Dictionary<string, FormCreateInstance> _openCreateForms = new Dictionary<string, FormCreateInstance>();
+        private ChangeParameter _changeParameterForm;
         public override Control GetUserPanel()
         {
             // Keys is a flags enum, so OR-ing Alt with F5 gives the single Alt+F5 chord the
@@ -42,21 +45,48 @@
         }
         private void openBuyWindow(Exchange segment, long exchangeInstrumentId)
         {
-            // Get marketwatch selected symbol from symbol container and pass it to the form as input
-            FormCreateInstance form = new FormCreateInstance(this, "Buy", SymbolContainer.GetSymbol(segment, exchangeInstrumentId));
-            form.Show();
+            ShowCreateForm("Buy", segment, exchangeInstrumentId);
         }
 
         private void openSellWindow(Exchange segment, long exchangeInstrumentId)
         {
+            ShowCreateForm("Sell", segment, exchangeInstrumentId);
+        }
+
+        private void ShowCreateForm(string side, Exchange segment, long exchangeInstrumentId)
+        {
+            // One creation form per side and market-watch instrument: pressing the shortcut again
+            // brings the form that is already open to the front instead of stacking a new one.
+            string key = string.Format("{0}|{1}|{2}", side, segment, exchangeInstrumentId);
+            FormCreateInstance existing;
+            if (_openCreateForms.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                RestoreAndActivate(existing);
+                return;
+            }
             // Get marketwatch selected symbol from symbol container and pass it to the form as input
-            FormCreateInstance form = new FormCreateInstance(this, "Sell", SymbolContainer.GetSymbol(segment, exchangeInstrumentId));
+            FormCreateInstance form = new FormCreateInstance(this, side, SymbolContainer.GetSymbol(segment, exchangeInstrumentId));
+            form.FormClosed += (sender, e) =>
+            {
+                FormCreateInstance current;
+                if (_openCreateForms.TryGetValue(key, out current) && current == form)
+                    _openCreateForms.Remove(key);
+            };
+            _openCreateForms[key] = form;
             form.Show();
         }
         private void OnChangeparameterClick(string menuName, long instanceId)
         {
+            // Only one parameter window at a time; a further click brings the open one forward.
+            if (_changeParameterForm != null && !_changeParameterForm.IsDisposed)
+            {
+                RestoreAndActivate(_changeParameterForm);
+                return;
+            }
             ChangeParameter Changeparamet = new ChangeParameter(this);
             Changeparamet.StartPosition = FormStartPosition.CenterScreen;
+            Changeparamet.FormClosed += (sender, e) => _changeParameterForm = null;
+            _changeParameterForm = Changeparamet;
             Changeparamet.Show();
         }
         public override Form OnCreateInstance()
@@ -64,5 +94,11 @@
             FormCreateInstance formCreateInstance = new FormCreateInstance(this);
             return formCreateInstance;
         }
+        private static void RestoreAndActivate(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
     }
 }
